A LIN data dump entry carries five bytes, but callers can only fill ByteValues through the raw integer list, where the type permits values that are not bytes. Offer a SetByteValues call that replaces all five at once and rejects a wrong count or out-of-range value, leaving existing data intact.

The ByteValues getter hands out an IPrimitiveListDescriptor<int>, and that is the way to fill the entry from code. The only hint of the required size is the pair of literal fives at the end of the descriptor's constructor call, which are probably its lower and upper bounds. The element type is int, so nothing in the signature says that 300 or -1 makes no sense as a byte. LinScheduleTable creates an entry from its owner alone, so whoever adds one still has to supply the bytes afterwards, item by item.

I want one operation that takes the whole dump. A constructor overload would cover new entries only, while a method also serves an entry that already holds values. Tightening the descriptor itself, for instance through its Checks object, could make existing files or callers fail, so I leave the list's behaviour alone and put the strict rule in the new method. The number five then matters in two spots, so I give it a name and pass that to the descriptor too; the value handed over remains 5 and 5.

Order matters inside the method: count and range are both verified before the list is cleared, so a bad argument cannot leave the entry half filled. With SetByteValues(1, 2, 3, 4, 5) the old contents go and those five values are stored in that order. With SetByteValues(1, 2, 300, 4, 5) an ArgumentOutOfRangeException is thrown and the previous values stay. Today the nearest equivalent is five Add calls, where 300 fits the int parameter; whether the default Checks object refuses it still has to be checked.

Four or six values, or a null array, give an ArgumentException. Tests should pin down the limits 0 and 255 as accepted, -1 and 256 as refused, a second call replacing rather than appending, and unchanged contents after each kind of failure. Passing the entry's own values back in as an array is safe, because an array is separate from the list being cleared.

@@ -102,7 +102,7 @@
                 // the instance; the getter delegate reads the field of whichever owner is passed
                 // in.
                 if (byteValuesDesriptor == null)
-                    byteValuesDesriptor = new PrimitiveListDescriptor<int>("ByteValues", this, delegate(BaseElement owner) { return ((DataDumpEntry)owner).byteValues; }, new PrimitiveListDescriptor<int>.Checks(), true, (Func<BaseElement, IMixedContentDescriptor>)null, 5, 5);
+                    byteValuesDesriptor = new PrimitiveListDescriptor<int>("ByteValues", this, delegate(BaseElement owner) { return ((DataDumpEntry)owner).byteValues; }, new PrimitiveListDescriptor<int>.Checks(), true, (Func<BaseElement, IMixedContentDescriptor>)null, ByteValueCount, ByteValueCount);
                 return byteValuesDesriptor;
             }
         }
@@ -110,6 +110,28 @@
 
         #endregion
         #region additional code
+        #region SetByteValues
+        // The number of bytes a complete data dump consists of.
+        private const int ByteValueCount = 5;
+
+        /// <summary>
+        /// Replaces all <see cref="ByteValues"/>. Invalid input leaves the present values untouched.
+        /// </summary>
+        /// <param name="values">Exactly five values, each in the range 0 to 255.</param>
+        public void SetByteValues(params int[] values)
+        {
+            if (values == null || values.Length != ByteValueCount)
+                throw new ArgumentException("Exactly " + ByteValueCount + " byte values are required.", "values");
+            foreach (int value in values)
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("values", value, "Each value must be in the range 0 to 255.");
+
+            ByteValues.Clear();
+            foreach (int value in values)
+                ByteValues.Add(value);
+        }
+        #endregion
+
         #region CreateElementForCopy
         /// <summary>
         /// Creates an element for copy. This method has to be overridden by every AR object because
